The category tree in the picker's left frame always loads in its default state, even when the page that opens the picker already knows which category the user is working in. The user then has to find that branch again by hand, level by level. Let the left frame accept a category code as MenuID in its address, and show the tree opened down to that category with it selected on first load. A code that has no category of its own should lead to its nearest existing parent category. Without MenuID, or with an entirely unknown code, the tree must load as it does now.

On a first load, Page_Load prepares the queries, reads the encoding rule, fills the categories and calls GenerateTree, and there it stops. Nothing in that sequence looks at the request, so the address of the left frame has no influence on how the tree comes up. A link that carries a category code gets the same tree as one that carries none. For a deep category, the user must open each level again, although the code itself already spells out the whole path.

The name MenuID is the natural choice for the parameter. The header comment says that clicking a node resubmits the main frame's form with the category code as MenuID, so the same name with the same meaning on the left frame keeps the two consistent. I still have to check whether any existing frameset already passes MenuID to this page for some other purpose. If one does, its tree may now open at a branch where it previously did not.

The path can be derived from the rule table. The second number in each row of arrEncodeRule is the cumulative code length through that level, so cutting the requested code at each of those lengths gives the ancestors from the top down. InsertIntoTreeView already cuts a code to its parent's prefix and hands that to FindNodeByID, and OpenTreeAt does the same once per level. The alternative is to find the exact node once and climb back through its parents. That would give nothing at all for a code that has no node, whereas walking down leaves me at the deepest category that does exist.

Take the rule "223", whose cumulative lengths are 2, 4 and 7, and an address with MenuID=0102 where both 01 and 0102 exist. At present the value is ignored and the tree keeps its default state. With the new method, level one looks for "01" under the root, finds it and expands the root. Level two looks for "0102" under 01, finds it and expands 01. Level three needs seven characters, the code has four, so the loop ends and 0102 becomes the selected node.

Now take MenuID=0109 where 01 exists but 0109 does not. Level one succeeds and the root is expanded. Level two finds nothing, so the loop breaks with 01 as the current node, and 01 is selected. A code such as 010, whose length fits no level, also ends on 01, because only the lengths up to three are tried. For 99 with no such top-level category, the first lookup fails before anything is expanded, the current node is still the root, and the selection is left alone. A code shorter than the first level never enters the loop. The length comparison in the loop condition also keeps Substring within the string.

Two details in the lookup matter. FindNodeByID returns its result through a ref argument, so I pass a fresh null variable at every level; otherwise a node from the previous level could pass for a hit. I also search from the node just found, not from the root, since the next ancestor can only lie beneath it. I expand only the nodes above the target and leave the target's own state alone, because the request is to show the category, not to unfold its children.

The call has to come after GenerateTree, since it needs both the rule and the finished tree, and the comment on ordering in Page_Load should say so. It stays inside the IsPostBack check, so a postback does not reset whatever the user has opened since. The header comment also gains a sentence about the new parameter. Setting SelectedNodeIndex on the server should only highlight the node, not follow its NavigateUrl; that is worth confirming in a browser, because an unexpected submit of the main frame would be a nuisance.

A test should pin down the selected node and the expanded ancestors for an exact second-level code, the fallback to the parent for a missing child, and an unchanged tree for an absent, empty or wholly unknown MenuID. A third-level code is worth adding, to show that every level above it is expanded and not only the immediate parent.

@@ -4,7 +4,8 @@
  * GetDepthofMine use that table to find each code's level and the prefix that names its parent.
  * All queries share one connection, adapter and DataSet, so the rule must be loaded before the
  * categories are filled and the tree is built. Clicking a node resubmits the main frame's form
- * with the category code as MenuID.
+ * with the category code as MenuID. If the left frame's own address carries a MenuID, OpenTreeAt
+ * uses the same table to open the tree at that category on the first load.
  */
 namespace brametra.inventory.common
 {
@@ -76,7 +77,8 @@
 			}
 
 			// Order matters here: the rule must be read first, because each insertion made by
-			// GenerateTree reads arrEncodeRule.
+			// GenerateTree reads arrEncodeRule. Opening the tree at a category comes last, because
+			// it needs both the rule and the finished tree.
 			if(!IsPostBack)
 			{
 				//准备Sql查询语句
@@ -87,6 +89,12 @@
 				this.FillDataSet_FLBH();
 				//生成树型菜单
 				this.GenerateTree();
+				//如果地址中带有分类编号，则展开并选中该分类
+				string szMenuID = Request.QueryString["MenuID"];
+				if(szMenuID != null && szMenuID != "")
+				{
+					this.OpenTreeAt(szMenuID);
+				}
 			}
 		}
 
@@ -228,6 +236,37 @@
 		}
 
 		/// <summary>
+		///	函数功能:	展开树型菜单到指定的分类，并选中该分类
+		/// 函数名称:	OpenTreeAt
+		/// </summary>
+		/// <param name="szID">分类编号；如果该分类不存在，则选中离它最近的上级分类</param>
+		private void OpenTreeAt(string szID)
+		{
+			Microsoft.Web.UI.WebControls.TreeNode theRoot = this.TreeView1.Nodes[0];
+			Microsoft.Web.UI.WebControls.TreeNode theCurrent = theRoot;
+
+			// Each cumulative length cuts the code to its ancestor at that level. With rule "223",
+			// code "0102" leads through "01" to "0102".
+			for(int i = 1; i < this.arrEncodeRule.Length && this.arrEncodeRule[i][1] <= szID.Length; i ++)
+			{
+				Microsoft.Web.UI.WebControls.TreeNode theNext = null;
+				this.FindNodeByID(theCurrent, szID.Substring(0, this.arrEncodeRule[i][1]), ref theNext);
+				if(theNext == null)
+					break;
+
+				// Only the nodes above the target are expanded, not the target itself.
+				theCurrent.Expanded = true;
+				theCurrent = theNext;
+			}
+
+			//一级分类都没有找到时，保持原来的状态。
+			if(theCurrent != theRoot)
+			{
+				this.TreeView1.SelectedNodeIndex = theCurrent.GetNodeIndex();
+			}
+		}
+
+		/// <summary>
 		///	函数功能:	按照ID来查询节点
 		/// 函数名称:	FindNodeByID
 		/// 创建时间:	2005年2月16日
